The object pool only builds an instance when a request finds nothing free, so the first wave of arrows, coins or list items is instantiated mid-play, where a hitch shows. Callers need a way to stock a path with a chosen number of free objects ahead of time, for example while loading, and to learn how many were made. Existing requests must behave exactly as they do now.

The pool fills only through returns: the header comment says a request gets a free object, or a new instance when none is left. GetObjectFromPool takes a count, which looks like a stocking hint, but the lookup it starts with is TakeFree(path), and count plays no part there. Callers pass 5 or 7 and probably expect some preparation from it. What they get is one instantiation per request until objects start coming back.

The tempting fix is to make count work inside GetObjectFromPool, creating the extra objects on the first miss. I don't want that. It would put several instantiations into the very frame that is already paying for one, and it would change what every current call does, including how many objects exist afterwards. A separate Prewarm method lets the caller pick the moment and leaves existing calls alone. I also put a summary on GetObjectFromPool saying that count does not affect the result, since the parameter name suggests otherwise.

Prewarm takes count as a target for free objects, not as a number to add. That makes it safe to call on every scene load. With an empty list, Prewarm("View/FightScene/ParticleCoin", 7) creates seven objects and returns 7; the same call straight afterwards returns 0; if two have been taken meanwhile, it creates two and returns 2. Today seven requests on that empty list, with nothing returned in between, mean seven instantiations at the time of the requests. After prewarming, those seven find free objects. A count of zero or below never enters the loop and returns 0.

Two edge cases shape the body. An object destroyed while pooled still occupies a slot in the list but compares equal to null, so counting it would leave the pool short; such entries are removed before the count is compared. And when Create yields null, because there is no prefab and no permission to build an empty object, the loop has to stop, or it would never end. The return value then tells the caller that fewer were made than asked for. Each new object goes through ReturnObjectToPool, so it waits in the same state as any returned one and no second storing routine is needed. It is briefly active before that, so its components may see an enable followed by a disable; I accept that, as it is probably no different from requesting an object and returning it at once.

The component type matters at creation, so Prewarm accepts the same componentType and createIfNoPrefab arguments, and its summary tells callers to pass what they will later request with. A test should pin down the returned numbers for an empty, a full and a partly used pool, that a request after prewarming does not run InitOnce again, that a destroyed free object is replaced, and that a missing prefab gives 0.

@@ -3,7 +3,7 @@
  * creating a new instance when none is left. origins remembers each created object's path, so
  * ReturnObjectToPool can put it back on the right list; objects not created here are only
  * deactivated. Newly created objects get InitOnce on their PoolObject components, reused ones do
- * not.
+ * not. Prewarm fills a free list ahead of time, so that later requests find objects waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,34 @@
         Instance = this;
     }
 
+    /// <summary>
+    /// Creates objects until at least count free ones wait for path, and returns how many were
+    /// created. Pass the same componentType and createIfNoPrefab as the later requests will.
+    /// </summary>
+    public int Prewarm(string path, int count, Type componentType = null, bool createIfNoPrefab = false)
+    {
+        List<GameObject> free = GetFreeList(path);
+        // Objects destroyed while pooled would otherwise be counted as free.
+        free.RemoveAll(item => item == null);
+        int created = 0;
+        while (free.Count < count)
+        {
+            GameObject go = Create(path, componentType, createIfNoPrefab);
+            if (go == null)
+            {
+                // Nothing to create from; trying again would not help.
+                break;
+            }
+            ReturnObjectToPool(go);
+            created++;
+        }
+        return created;
+    }
+
+    /// <summary>
+    /// Hands out a free object for path, or a new one when none is left. count does not affect
+    /// the result; use Prewarm to have several objects ready.
+    /// </summary>
     public GameObject GetObjectFromPool(string path, bool active, int count, Type componentType = null, bool createIfNoPrefab = false)
     {
         GameObject go = TakeFree(path);
